A pump connections run checks every outlet, but callers only ever get one overall verdict. Evaluate gives a single pass or fail, and the only detail is one long block of text covering all outlets. The screen that shows the connection result cannot tell the user which outlet failed without parsing that text. The report also makes the reader scan every ON and OFF line to find the bad outlet. Callers should be able to get each outlet's own verdict, the failing outlets, and one outlet's ON/OFF text. The report should end by naming any failed outlets.

Today GetTestResult walks AspirateData outlet by outlet. For each one it looks up the mapped sensor through OutletSensorMapping and checks that reading against limits.TargetPressure. It then checks every other reading against limits.OutletOffLimit. Every failure sets the single local result to EvalResult.Fail, and every line goes into one shared stringToInspect. Once the loop moves on to the next outlet, nothing records which outlet caused a failure. Only the combined verdict is returned, and the combined text goes through the ref parameter.

The callers show the gap. The pressure sensors view model builds the results and stores Evaluate().ToString() as its connection result, so all it has is "Pass" or "Fail". FormatDataForReport appends the whole evaluation text after the raw readings. On a bench with eight outlets, which the reliability test stores, that is a long run of lines, and the failing outlet is easy to miss.

The per-outlet information already exists while the loop runs. It just isn't kept. So I don't want a second copy of the ON/OFF logic in a new method. I'll turn the current body into a private EvaluateOutlets. It takes the same ref string plus two optional dictionaries: one for per-outlet verdicts and one for per-outlet text. GetTestResult becomes a one-line wrapper that passes null for both, so its verdict, text and NA behaviour stay exactly as they are. The base class's Export and FormatDataForReport keep getting the same result through it.

Inside the loop I keep a local outletResult that starts at Pass for each outlet. It is set to Fail beside each of the two existing `result = EvalResult.Fail` assignments, the ON one and the OFF one. I also note stringToInspect.Length before the outlet's lines are written. After the OFF summary block, if the caller passed dictionaries, I store outletResult under record.Key and the substring from that start position. That substring is exactly the ON line, if any, plus the OFF lines for that outlet. The overall result logic is untouched: any outlet that sets Fail still makes the whole result Fail.

I considered parsing the text that GetTestResult already produces. That would tie callers to wording like "Outlet {record.Key} ON test failed". It also breaks down for outlets whose ON line is never written. That happens when the mapped sensor is past the end of the readings, and then only OFF lines identify the outlet, and they don't name it. Tracking the verdict where the decision is made avoids both problems.

The public surface is three methods next to Evaluate. GetOutletResults returns a dictionary from outlet key to EvalResult. When EvaluateOutlets returns NA, meaning CurrentTestLimits is not a PumpConnectionsTestLimits, nothing was stored, so I fill every AspirateData key with EvalResult.NA. A caller then always gets one entry per outlet. GetFailedOutlets filters that dictionary to the Fail keys. It is empty both when everything passed and in the NA case. GetOutletResultText runs the evaluation with only the text dictionary and returns the entry for the requested key, or an empty string if the key is unknown or the limits give NA. A null key would throw from TryGetValue. That matches how the dictionaries in this class already behave with null keys, so I leave it.

FormatDataForReport keeps its layout: offsets first, then the raw values per outlet, then the evaluation text. After that text it calls GetFailedOutlets. If the list is non-empty it appends "Failed outlets: " followed by the keys joined with ", " and a newline. When everything passes, or the limits give NA, nothing is added. So a passing report reads exactly as today, and the existing comment saying only raw data is reported in the NA case stays true.

The report now evaluates twice, once through GetTestResult and once through GetFailedOutlets. The work is a couple of passes over a handful of readings per outlet, so I prefer that to reaching around the virtual GetTestResult inside FormatDataForReport. Calling GetTestResult keeps the report consistent with whatever the base class's Export sees.

Existing edge cases carry over unchanged, and tests should pin them. An outlet missing from OutletSensorMapping still throws KeyNotFoundException, now from every new method as well. Per outlet and overall, a mapped sensor past the end of the readings produces no ON line and no ON failure. That outlet's verdict depends only on its OFF readings. A reading exactly at OutletOffLimit still passes, because the comparison stays `val < limits.OutletOffLimit`. Empty AspirateData gives Pass with empty text, an empty GetOutletResults and an empty GetFailedOutlets.

Here is an example with OutletOffLimit set to -5.0 and a TargetPressure range that accepts -40.0 but rejects -10.0. Outlet "A" maps to 1 with readings [-40, -2, -3, -1]. Outlet "B" maps to 2 with readings [-1, -10, -2, -8]. Today the text first holds "Outlet A ON test passed. Sensor 1 pressure: -40.00 is within On range." and the OFF passed line. Then it holds "Outlet B ON test failed. Sensor 2 pressure: -10.00 is outside ON range." and "OFF test failed. Sensor 4 pressure: -8.00 is below Off limit.". Evaluate returns Fail, and the view model can only show "Fail". With the new lines, GetTestResult returns the same verdict and the same text. GetOutletResults gives A → Pass and B → Fail, and GetFailedOutlets gives just "B". GetOutletResultText("B") returns only B's two lines, and the report ends with "Failed outlets: B".

In a second example the same data is paired with limits that are not pump connection limits. GetTestResult returns NA and leaves the ref string as it was, as before. GetOutletResults now gives A → NA and B → NA, GetFailedOutlets is empty, GetOutletResultText returns "" for either key, and the report gains no extra line.

For tests, I want a case like the first example that asserts the per-outlet dictionary, the failed list, and that the concatenated per-outlet texts equal the GetTestResult text. Another case should check that an outlet failing only its OFF check is still marked Fail. The NA case should check that every key maps to NA. A passing run should check that FormatDataForReport has no "Failed outlets" line.

Nothing about storage changes. The new methods are not properties, so JSON serialization of the class is unaffected. ExportResults, GetLineChartData and the constructors stay as they are, so the existing chart and round-trip tests keep their expectations. The header comment at the top of the class gets a sentence about the per-outlet methods and the new report line. The doc comment on GetTestResult stays accurate, because it still describes the checks the wrapper delegates to.

@@ -3,6 +3,8 @@
  * pressure traces per channel, the offsets used and which sensor each outlet maps to.
  * GetTestResult judges every outlet against the limits in CurrentTestLimits and builds the
  * pass/fail text. Evaluate, FormatDataForReport and the base class's Export all call it.
+ * GetOutletResults, GetFailedOutlets and GetOutletResultText give the same verdict and text for
+ * each outlet on its own, and the report ends with a line naming any failed outlets.
  * GetLineChartData turns the traces into chart points, and ExportResults gives one ON pressure row
  * per outlet.
  */
@@ -105,6 +107,41 @@
 			return GetTestResult(ref dummyString);
 		}
 		/// <summary>
+		/// The verdict of each outlet on its own, keyed as in AspirateData. An outlet fails if
+		/// either its ON or its OFF check fails. When the limits are not pump connection limits,
+		/// every outlet is NA.
+		/// </summary>
+		public Dictionary<string, EvalResult> GetOutletResults()
+		{
+			var outletResults = new Dictionary<string, EvalResult>();
+			var dummyString = "";
+			if (EvaluateOutlets(ref dummyString, outletResults, null) == EvalResult.NA)
+			{
+				foreach (var outlet in AspirateData)
+					outletResults[outlet.Key] = EvalResult.NA;
+			}
+			return outletResults;
+		}
+		/// <summary>
+		/// Keys of the outlets whose ON or OFF check failed; empty when all passed or when the
+		/// limits are not pump connection limits.
+		/// </summary>
+		public List<string> GetFailedOutlets()
+		{
+			return GetOutletResults().Where(x => x.Value == EvalResult.Fail).Select(x => x.Key).ToList();
+		}
+		/// <summary>
+		/// The ON and OFF lines written for one outlet, the same text GetTestResult gives for it.
+		/// Empty for an unknown outlet or when the limits are not pump connection limits.
+		/// </summary>
+		public string GetOutletResultText(string outletKey)
+		{
+			var outletTexts = new Dictionary<string, string>();
+			var dummyString = "";
+			EvaluateOutlets(ref dummyString, null, outletTexts);
+			return outletTexts.TryGetValue(outletKey, out var text) ? text : "";
+		}
+		/// <summary>
 		/// Offsets and the raw values for each outlet come first, then the evaluation text.
 		/// </summary>
 		public string FormatDataForReport()
@@ -134,6 +171,11 @@
 			var dummyString = "";
 			GetTestResult(ref dummyString);
 			resultString += dummyString;
+			// Failed outlets are named once more at the end so they are easy to find in a long
+			// report; nothing is added when every outlet passed or evaluation gives NA.
+			var failedOutlets = GetFailedOutlets();
+			if (failedOutlets.Count > 0)
+				resultString += "Failed outlets: " + string.Join(", ", failedOutlets) + "\n";
 			return resultString;
 		}
 		public IEnumerable<LineChartData> GetLineChartData()
@@ -168,6 +210,15 @@
 		/// </summary>
 		public override EvalResult GetTestResult(ref string formatDataString)
 		{
+			return EvaluateOutlets(ref formatDataString, null, null);
+		}
+		/// <summary>
+		/// Holds the evaluation for GetTestResult and the per-outlet methods. When outletResults or
+		/// outletTexts is given, each outlet's own verdict or its ON and OFF lines are stored in it
+		/// under the outlet key. Nothing is stored when NA is returned.
+		/// </summary>
+		private EvalResult EvaluateOutlets(ref string formatDataString, Dictionary<string, EvalResult> outletResults, Dictionary<string, string> outletTexts)
+		{
 			var stringToInspect = "";
 			var result = EvalResult.Pass;
 			if (!(CurrentTestLimits is PumpConnectionsTestLimits limits))
@@ -176,6 +227,9 @@
 			}
 			foreach (var record in AspirateData)
 			{
+				// Each outlet starts as a pass and its text begins where the previous outlet's ended.
+				var outletResult = EvalResult.Pass;
+				var outletTextStart = stringToInspect.Length;
 				// The mapping is 1-based, while positions in the value list are 0-based. An outlet
 				// missing from OutletSensorMapping throws.
 				var outletIndex = OutletSensorMapping[record.Key] - 1;
@@ -191,6 +245,7 @@
 							// written and the outlet does not fail here.
 							stringToInspect += $"Outlet {record.Key} ON test failed.  Sensor {outletIndexCounter + 1} pressure: {val.ToString("F2")} is outside ON range.\n";
 							result = EvalResult.Fail;
+							outletResult = EvalResult.Fail;
 						}
 						else
 						{
@@ -212,6 +267,7 @@
 						{
 							stringToInspect += $"      OFF test failed. Sensor {outletIndexCounter + 1} pressure: {val.ToString("F2")} is below Off limit.\n";
 							result = EvalResult.Fail;
+							outletResult = EvalResult.Fail;
 							failingOffChannels += 1;
 						}
 					}
@@ -222,6 +278,14 @@
 				if (failingOffChannels == 0)
 				{
 					stringToInspect += "      OFF test passed. All other Sensors are above OFF pressure limit.\n";
+				}
+				if (outletResults != null)
+				{
+					outletResults[record.Key] = outletResult;
+				}
+				if (outletTexts != null)
+				{
+					outletTexts[record.Key] = stringToInspect.Substring(outletTextStart);
 				}
 			}
 			// Any failing outlet makes the whole result Fail; empty AspirateData returns Pass with
